Follow-up actions queued with EnqueueAfterCommandExecuted are meant to execute once the run that queued them has ended, but that does not always hold. If a follow-up action, or something reacting to the finish announcement, starts the command again, actions queued by the new run can execute while that run is still in progress. And if announcing the finish fails, the follow-ups are left over until some later run. Anything queued during a run should wait for that run's end, in order. A failed finish announcement should go to the exception guard and not hold the follow-ups back.

The guard has one queue, _afterExecuted, and one flag, IsRunning. Enqueue puts every action into that queue without looking at the flag. When a run ends, the finally block clears the flag, publishes the finish message if the run is announcing itself, and calls RunEnqueued, which keeps taking the head of the queue until nothing is left.

Clearing the flag before the drain is deliberate: the comment there says a queued action can start the command again. That is a sensible feature, since a follow-up may well want to refresh something. The trouble is what it does to the queue. Once a second run begins inside the drain, its actions land in the very queue the first run's drain is still emptying, and the drain cannot tell them apart.

Take a first run that queues A and B, where A executes the command again, and a second run that queues C and then awaits something slow. Today the drain takes A, the second run starts and puts C behind B, and control returns to the loop at the await. The loop then takes B, and then C, while IsRunning is true for the second run. C was queued to happen after that run and happens in the middle of it. When the second run does end, its own drain finds nothing.

The same overlap is possible one step earlier. The finish message goes out after the flag is cleared but before RunEnqueued, so a subscriber that starts the command in response gets a second run whose early actions are then swept up by the first run's drain. It needs the second run to queue something before its first real suspension, or to be progressing on another thread while the drain is busy. Both are ordinary enough in an async action, for example when an earlier await completes at once.

The second fault sits in the same finally block. The finish Publish call has no handler of its own, and it stands in front of RunEnqueued. If it throws, the exception leaves an async void method, where no caller can catch it, and the drain never happens. With A in the queue at that moment, A stays there and executes after whichever run comes next, which is again the wrong run.

What I want is that the guard knows which actions are free to execute. I keep two queues. Actions enqueued while a run is in progress go to _heldForCurrentRun, and when the run ends they move behind whatever is already in _readyToExecute. The drain only ever takes from the ready queue, so it cannot reach into a run that is still going.

In the example, A and B become ready when the first run ends. A starts the second run, which puts C into the held queue. The loop takes B, finds the ready queue empty and returns. When the second run ends, C is moved over and its own drain executes it. The order is still A, B, C, but C now comes after the run it belongs to.

I considered having the drain stop as soon as IsRunning is true again. It is a smaller change, but it would hold B back until the second run ends, although B's own run is long over. Clearing the flag only after the drain is worse: a follow-up that starts the command would find it still running and be silently dropped. Taking a snapshot of the queue at the end of the run is closer, but then an action enqueued by a follow-up needs separate handling to execute in the same drain, which it does today.

That last case falls out of the two queues naturally. If A enqueues D and no run is in progress, Enqueue sees the flag down and puts D straight into the ready queue, so the loop that is executing A picks it up. An action enqueued before any run also goes to the ready queue and waits there, because only the end of a run starts a drain; that matches the present behaviour. If A starts a long run and only then enqueues D, D is held for the new run. The guard has no means of knowing who is calling, so I state that rule in the comments.

A second run that completes synchronously inside A is worth checking too. Its C moves behind B in the ready queue, and the nested drain executes B and then C before A returns. With the present code the nested drain finds B and C in the shared queue and does the same, so nothing shifts there.

The choice of queue depends on the flag, so the flag has to change under the same lock that protects the queues. Otherwise an action could be filed as held just after the move has happened, and be stranded until a later run. I therefore put the check and set at the start into one locked step and the clearing and moving at the end into another. A second start while one is pending is still dropped. The locked start also means two threads cannot both pass the check. No message is published and no action is executed while the lock is held.

For the finish message I give Publish its own try and catch that hands the exception to ServicesLocation.ExceptionGuard, the way the action's failure and a failing follow-up are already handled. The drain then proceeds. The message still goes out before the follow-ups, so anything that hides a progress indicator on it keeps its timing. The one thing a caller can notice is that this failure is now reported and no longer escapes.

Command builders call EnqueueAfterCommandExecuted with a plain lambda, and the signature stays as it is, so they need no change. In the common case, one run that queues an action and is not restarted, the action becomes ready at the end of the run and executes right after the finish message, as it does now. The rule matters to people writing builders, so I describe it on the protected method of both the plain and the parameterised builder, and bring the header comment in line.

Tests should pin the overlap with a task completion source. The first run queues A and B, A restarts the command, and the second run queues C and awaits the source; before completion the record must be A, B, and after it A, B, C. A second test starts the command from a finish subscriber. A third makes the finish publication throw and expects the exception at the guard and the follow-up executed. A fourth lets A enqueue D with no restart and expects D in the same drain.

@@ -3,8 +3,9 @@
  * BuildCommand wires the guard's Run into the command's execute delegate and its IsRunning into
  * the can-execute delegate. Subclasses supply ExecuteCommandAction and may queue follow-up
  * actions. On each run the guard sets its running flag, may publish a start message, awaits the
- * action and reports any exception to the exception guard. It then clears the flag, publishes the
- * matching finish message and drains the queue.
+ * action and reports any exception to the exception guard. It then clears the flag and releases
+ * the follow-up actions of that run, publishes the matching finish message and executes the
+ * released actions. Actions queued by a run started in the meantime wait for the end of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         protected abstract Task ExecuteCommandAction();
 
+        /// <summary>
+        /// Queues an action to execute after the run in progress has ended, whether it succeeds or
+        /// throws. If the command is started again from such an action, whatever is queued from
+        /// then on belongs to the new run and waits for its end.
+        /// </summary>
         protected void EnqueueAfterCommandExecuted(Action action)
         {
             _guard.Enqueue(action);
@@ -66,6 +72,11 @@
 
         protected abstract Task ExecuteCommandAction(T parameter);
 
+        /// <summary>
+        /// Queues an action to execute after the run in progress has ended, whether it succeeds or
+        /// throws. If the command is started again from such an action, whatever is queued from
+        /// then on belongs to the new run and waits for its end.
+        /// </summary>
         protected void EnqueueAfterCommandExecuted(Action action)
         {
             _guard.Enqueue(action);
@@ -83,7 +94,13 @@
     {
         private readonly object _sender;
         private readonly Func<bool> _shouldNotifyAboutProgress;
-        private readonly Queue<Action> _afterExecuted = new Queue<Action>();
+        // Protects both queues and every change of IsRunning, so that an action is always filed
+        // according to the state the guard is really in.
+        private readonly object _sync = new object();
+        // Enqueued while a run is in progress; held back until that run has ended.
+        private readonly Queue<Action> _heldForCurrentRun = new Queue<Action>();
+        // Not tied to a run in progress; executed by the next or the current drain.
+        private readonly Queue<Action> _readyToExecute = new Queue<Action>();
 
         public AsyncGuard(object sender, Func<bool> shouldNotifyAboutProgress)
         {
@@ -93,11 +110,22 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// During a run the action is held until that run ends. Otherwise it is ready at once: a
+        /// drain in progress executes it, or else the drain at the end of the next run.
+        /// </summary>
         public void Enqueue(Action action)
         {
-            lock (_afterExecuted)
-            {
-                _afterExecuted.Enqueue(action);
+            lock (_sync)
+            {
+                if (IsRunning)
+                {
+                    _heldForCurrentRun.Enqueue(action);
+                }
+                else
+                {
+                    _readyToExecute.Enqueue(action);
+                }
             }
         }
 
@@ -108,12 +136,11 @@
         public async void Run(Func<Task> action)
         {
             // A second invocation while one is pending is dropped, not queued.
-            if (IsRunning)
+            if (!TryBeginRun())
             {
                 return;
             }
 
-            IsRunning = true;
             // Read once so that a finish message is published exactly when a start message was,
             // even if the property changes during the run.
             var notify = _shouldNotifyAboutProgress();
@@ -132,36 +159,83 @@
             }
             finally
             {
-                // Cleared before the queued actions run, so one of them can start the command
-                // again.
+                // Ended before the finish message and the queued actions, so either of them can
+                // start the command again without mixing the new run's actions with these.
+                EndRun();
+                if (notify)
+                {
+                    PublishFinished();
+                }
+
+                RunEnqueued();
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (_sync)
+            {
+                if (IsRunning)
+                {
+                    return false;
+                }
+
+                IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag and releases the actions held for the run in one step, so no
+        /// action can be held for a run that is already over.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_sync)
+            {
                 IsRunning = false;
-                if (notify)
-                {
-                    ServicesLocation.Messenger.Publish(LongRunningAsyncOperationMvxMessage.BuildOperationFinishedMessage(_sender));
-                }
-
-                RunEnqueued();
-            }
-        }
-
-        /// <summary>
-        /// Takes one action per lock and runs it outside the lock, so an action may enqueue more
-        /// actions, and those run in the same drain. Queued actions run whether the command
-        /// succeeded or threw, and a failing action is reported while the rest still run.
+                while (_heldForCurrentRun.Count > 0)
+                {
+                    _readyToExecute.Enqueue(_heldForCurrentRun.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure here is reported and goes no further, so the queued actions still run.
+        /// </summary>
+        private void PublishFinished()
+        {
+            try
+            {
+                ServicesLocation.Messenger.Publish(LongRunningAsyncOperationMvxMessage.BuildOperationFinishedMessage(_sender));
+            }
+            catch (Exception exception)
+            {
+                ServicesLocation.ExceptionGuard.OnException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Takes one ready action per lock and runs it outside the lock, so an action may enqueue
+        /// more actions. Those run in the same drain, unless the command has been started again
+        /// and is still running: then they wait for the end of that run. Queued actions run
+        /// whether the command succeeded or threw, and a failing action is reported while the rest
+        /// still run.
         /// </summary>
         private void RunEnqueued()
         {
             while (true)
             {
                 Action next;
-                lock (_afterExecuted)
-                {
-                    if (_afterExecuted.Count == 0)
+                lock (_sync)
+                {
+                    if (_readyToExecute.Count == 0)
                     {
                         return;
                     }
 
-                    next = _afterExecuted.Dequeue();
+                    next = _readyToExecute.Dequeue();
                 }
 
                 try
